The Encrypter test only checks the two "configuration is missing" failures and the happy round trip. It never checks what happens when the configuration is complete but the input is wrong. That covers an input file that does not exist, an identity file holding a different key, and a file that is not age ciphertext at all. Each of these should be refused through the false return with a real error, not with the configuration message. Key generation is also unchecked: if age-keygen fails, the test breaks later with a confusing exception that does not say why.

The age test today starts by running age-keygen through Process.Start and calling WaitForExit on it. It then reads the public key from the identity file with File.ReadAllLines, First and Substring(14). The exit code is never looked at. If age-keygen is missing, Process.Start throws on its own. If it runs but fails, the test moves on and dies inside File.ReadAllLines with a missing-file exception, or inside First with "Sequence contains no matching element". Neither says that key generation went wrong. Standard error is redirected and never read, so whatever age-keygen printed about its failure is thrown away.

The bigger gap is in what AgeService is asked to do. The test exercises exactly two refusals: an empty AgeRecipient gives "AGE executable or recipient configuration is missing." and an empty AgeIdentityFilePath gives "AGE executable or identity configuration is missing.". After that both settings are filled in and only the successful path is tried. Yet the test is called EncrypterRoundTripsWithAgeAndNamesWhatIsMissing. The cases a user actually meets from the Explorer entries are not about configuration. A file vanishes between right-click and run. The configured identity is an old key that the file was not encrypted to. Someone runs decrypt on a file that merely ends in .age. Nothing pins down that TryEncryptFile and TryDecryptFile report these through their Try contract rather than throwing. Nothing checks that the error they produce is something other than the configuration text.

I want three new refusals, each made while the relevant setting is already complete. First, encrypting a path under the temp folder that was never created must return false. The error must be non-empty and must not equal the recipient-missing message. Second, decrypting the real ciphertext with a second, unrelated identity must return false, again with a non-empty error that is not the identity-missing message. Third, after the round trip has succeeded, decrypting the plain notes.txt with the correct identity must return false with a non-empty error, because the plain text has no age header.

I deliberately do not assert the exact wording of these errors. Among AgeService's errors the file only fixes the two configuration texts, and the new errors most likely come from age's own output passed through AgeService. Pinning them would tie the test to a particular age release. Asserting "non-empty and not the configuration message" is the part that matters for "names what is missing". I also do not assert whether the output file exists after a failure. age may create or truncate its -o target before it discovers the problem, and I have not checked how AgeService handles that. Whether AgeService really returns false instead of throwing on a missing input still has to be confirmed when the test runs. If it throws, that is exactly what the test is there to expose.

For the wrong-identity case I need a second key pair, so key generation moves into a small helper next to FindEditor, taking the identity path and returning the public key. The helper reads StandardError to the end before waiting and then asserts that ExitCode is 0, with the captured text in the failure message. Reading before waiting also avoids the redirected stream filling up while nobody drains it. That is probably harmless at this output size, but it is the correct order. The key is still taken from the "# public key: " comment line after its 14-character prefix, as before. The test calls the helper twice: once for key.txt, whose public key becomes the recipient, and once for other.txt, whose public key is ignored because it is only ever used as the wrong identity.

I considered simply wrapping the existing Process.Start call in an exit-code check and generating the second key inline. That would duplicate the long ProcessStartInfo line and the parsing. The helper keeps each call site to one line and gives both keys the same failure reporting.

The order in the decrypt half becomes: empty identity gives the configuration message, then other.txt fails with some other error, then key.txt succeeds and the text is compared. The comment above the initial clearing promises that each setting is filled in "before the matching retry". That is no longer accurate for the identity, which is first filled with the wrong key. I reword it so it only promises that the settings are filled in before the later attempts.

For an example, take the stranger key. Today the test has no such step, so the sequence goes straight from the missing-identity message to a successful decrypt into back.txt. With the new lines, AgeIdentityFilePath is other.txt. TryDecryptFile on notes.txt.age into stranger.txt returns false, error holds age's complaint about no matching identity, and the assertions accept it because it is not "AGE executable or identity configuration is missing.". Then the setting switches to key.txt and back.txt reads "secret plans" as before. For key generation, suppose age-keygen exits with a non-zero code and writes nothing. Today the failure surfaces as an exception from File.ReadAllLines about key.txt. With the helper it surfaces as a failed assertion starting "age-keygen failed: " followed by what the tool printed.

Nothing else in the file changes. The final clearing of AgeRecipient and AgeIdentityFilePath and the deletion of the folder stay where they are. The extra files other.txt, and whatever age leaves behind for absent.txt.age, stranger.txt or plain.txt, live in the same temp folder and go with it. The Jotpad, generator and shell integration tests are untouched, and no existing assertion is loosened.

@@ -40,6 +40,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs age-keygen to write a fresh identity file at the given path and returns its public
+        /// key, taken from the file's comment line after its 14-character prefix. A failed run stops
+        /// the test here with what age-keygen printed, instead of later when the file is read.
+        /// </summary>
+        private static string CreateIdentity(string identity)
+        {
+            using (Process keygen = Process.Start(new ProcessStartInfo("age-keygen", "-o \"" + identity + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string output = keygen.StandardError.ReadToEnd();
+                keygen.WaitForExit();
+                Assert.True(keygen.ExitCode == 0, "age-keygen failed: " + output);
+            }
+
+            return File.ReadAllLines(identity).First(line => line.StartsWith("# public key: ")).Substring(14);
+        }
+
         [Fact]
         public void JotpadSavesTypedTextAndLoadsItBack()
         {
@@ -111,18 +128,19 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // age-keygen writes fresh identity files; the test needs it on the path and age at
+            // /usr/bin/age. The second identity belongs to a key the ciphertext is not encrypted
+            // to, so decrypting with it must fail.
             string identity = Path.Combine(folder, "key.txt");
-            // age-keygen writes a fresh identity file; the test needs it on the path and age at
-            // /usr/bin/age. The public key is taken from the file's comment line, after its
-            // 14-character prefix.
-            Process.Start(new ProcessStartInfo("age-keygen", "-o \"" + identity + "\"") { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
-            string recipient = File.ReadAllLines(identity).First(line => line.StartsWith("# public key: ")).Substring(14);
+            string recipient = CreateIdentity(identity);
+            string stranger = Path.Combine(folder, "other.txt");
+            CreateIdentity(stranger);
             string input = Path.Combine(folder, "notes.txt");
             File.WriteAllText(input, "secret plans");
             Settings.Default.AgeExecutablePath = "/usr/bin/age";
             // Recipient and identity start empty, so the first encrypt and decrypt attempts fail
             // with the missing-configuration messages. Each setting is then filled in before the
-            // matching retry.
+            // later attempts.
             Settings.Default.AgeRecipient = "";
             Settings.Default.AgeIdentityFilePath = "";
             string error;
@@ -130,6 +148,11 @@
             Assert.False(AgeService.TryEncryptFile(input, input + ".age", out error));
             Assert.Equal("AGE executable or recipient configuration is missing.", error);
             Settings.Default.AgeRecipient = recipient;
+            // With the configuration complete, an input file that does not exist must still be
+            // refused through the return value, and the error must not blame the configuration.
+            Assert.False(AgeService.TryEncryptFile(Path.Combine(folder, "absent.txt"), Path.Combine(folder, "absent.txt.age"), out error));
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.NotEqual("AGE executable or recipient configuration is missing.", error);
             Assert.True(AgeService.TryEncryptFile(input, input + ".age", out error), error);
             // The ciphertext only has to differ from the plain text. The decrypt round trip below
             // is what proves it is readable with the key.
@@ -137,9 +160,21 @@
 
             Assert.False(AgeService.TryDecryptFile(input + ".age", Path.Combine(folder, "back.txt"), out error));
             Assert.Equal("AGE executable or identity configuration is missing.", error);
+            // An identity is configured but it is the wrong key, so decrypting must fail with an
+            // error other than the missing-configuration one.
+            Settings.Default.AgeIdentityFilePath = stranger;
+            Assert.False(AgeService.TryDecryptFile(input + ".age", Path.Combine(folder, "stranger.txt"), out error));
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.NotEqual("AGE executable or identity configuration is missing.", error);
             Settings.Default.AgeIdentityFilePath = identity;
             Assert.True(AgeService.TryDecryptFile(input + ".age", Path.Combine(folder, "back.txt"), out error), error);
             Assert.Equal("secret plans", File.ReadAllText(Path.Combine(folder, "back.txt")));
+
+            // The plain text is not age ciphertext, so decrypting it must fail even with the
+            // right identity configured.
+            Assert.False(AgeService.TryDecryptFile(input, Path.Combine(folder, "plain.txt"), out error));
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.NotEqual("AGE executable or identity configuration is missing.", error);
 
             // Clears the shared settings so later tests do not inherit a key file that is deleted
             // with the folder.
